Saving an object through XmlParser.SerializeToXml is not safe against failures partway through. The target file is truncated as soon as writing starts, so an exception during serialization (or a crash, or a full disk) leaves a half-written or empty file in place. Because the readers return null for anything unreadable, the program then silently loses the previous, good copy of that file. Saving should be all-or-nothing: either the file holds the complete new document, or the earlier contents stay exactly as they were. The error should still reach the caller, and no scratch files should be left behind.

Today SerializeToXml opens a StreamWriter directly on filePath and hands it to XmlSerializer. Opening a StreamWriter on an existing path truncates the file right away, before a single byte of the new document exists. If anything goes wrong after that, the exception propagates through the catch that only rethrows. A property getter might throw during serialization, or the disk might run out of space. As the using block unwinds, the writer is disposed and whatever it has buffered is flushed. The file is left with a truncated document, or with nothing at all.

The damage is worse than it looks because of how this class reads. Both DeserializeFromXml overloads swallow every exception and return default(T). A file damaged by a failed write is therefore not reported as corrupt on the next read. It simply becomes null, which callers must already treat as "missing or unreadable". The driver downloader, for instance, reads Drivers.xml through the path overload. If that file is probably also written back through this class, one failed save makes every later read look like there is no driver list. The old, valid content is gone.

The fix I want is a write-then-swap. I serialize into a scratch file that sits next to the target. Only after the writer has been disposed cleanly do I move the scratch file over the real path. I pick this over serializing into a MemoryStream first and then writing the bytes out. That approach narrows the window but does not close it, because the final write still truncates first and can still fail halfway. It would also hold the whole document in memory for no benefit.

The scratch file must live in the same directory as the target. I want the final step to be a rename on one volume, not a copy across drives. So I resolve the path with Path.GetFullPath, take its directory, and build a name from the target's file name, a fresh Guid in "N" format and ".tmp". The Guid keeps two concurrent saves of the same file from sharing a scratch file. The caller's relative paths still resolve against the current directory, exactly as the StreamWriter resolved them before.

For the swap there are two cases. If the target already exists, File.Replace puts the scratch file in its place, with no backup name. File.Move cannot be used there on .NET Framework because it refuses to overwrite. If the target does not exist, File.Replace would throw, so File.Move is the right call. The small race, where the target disappears between the existence check and the replace, ends in an exception that reaches the caller. The target is not damaged in that case, which fits the promise that write errors are surfaced.

Cleanup matters as much as the swap. If serialization or the swap fails, the catch block deletes the scratch file before rethrowing, so failed saves do not litter the directory. That deletion can itself fail, for example if antivirus holds the file open. It has to be quiet, because its exception must never replace the real one the caller needs to see. I keep the existing `catch (Exception) { throw; }` shape and only add the cleanup call before the rethrow.

Take an example. filePath is "Drivers.xml" and an existing good file is in place, and serialization throws on the third element. Under the present lines, Drivers.xml is truncated and ends with a partial root element. The exception reaches the caller, and the next DeserializeFromXml<Drivers> returns null. Under the new lines, the partial output goes into "Drivers.xml.<guid>.tmp", which is deleted. The same exception reaches the caller, Drivers.xml still holds the old document, and the next read returns the old Drivers object. In a second case, serialization succeeds for a path that does not exist yet. The scratch file is moved to that path, and the result is byte for byte what the old code wrote. The writer, its default encoding and the serializer are all unchanged, so the stored format does not move.

Some edge cases change only slightly. A null or empty filePath now fails in Path.GetFullPath rather than in the StreamWriter constructor. It is still an ArgumentNullException or ArgumentException that reaches the caller. A missing directory still fails when the writer is opened, with DirectoryNotFoundException, though the message now names the scratch path. A read-only target now fails at File.Replace rather than at open time. That error is still surfaced, and the scratch file is removed. The doc comment on SerializeToXml says an existing file is simply overwritten, so I reword it and the header comment. They should say the file is replaced only once the new document is complete.

I put the helpers, the path builder, the swap and the quiet delete, at the bottom of the class next to CreateSafeSettings. They are private, like that method, so nothing outside the class can come to depend on them. Neither deserializer changes. The stream overload used for the version list is not involved at all.

A test should pin down three things. First, a serialization that throws leaves a pre-existing file byte-identical and leaves no "*.tmp" files in the directory. Second, a successful save over an existing file produces the same bytes the old code produced. Third, a save to a path that does not exist creates it.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads objects as XML through XmlSerializer. Any error while writing reaches the
- * caller. Both read paths catch every failure and return default(T), so callers must treat null as
+ * caller, and a failed write leaves the target file as it was: the document is first written to a
+ * scratch file beside it and only swapped into place once complete. Both read paths catch every
+ * failure and return default(T), so callers must treat null as
  * "missing or unreadable". Both readers take their XmlReader settings from CreateSafeSettings.
  */
 using System;
@@ -14,20 +16,26 @@
     {
 
         /// <summary>
-        /// Errors while writing reach the caller; an existing file is overwritten.
+        /// Errors while writing reach the caller. An existing file is replaced only after the new
+        /// document has been written completely; if anything fails, it keeps its old contents and
+        /// the scratch file is removed.
         /// </summary>
         public static void SerializeToXml<T>(string filePath, T obj)
         {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = CreateTempPath(fullPath);
             try
             {
-                using (StreamWriter writer = new StreamWriter(filePath))
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(writer, obj);
                 }
+                ReplaceWithTemp(tempPath, fullPath);
             }
             catch (Exception)
             {
+                DeleteQuietly(tempPath);
                 throw;
             }
         }
@@ -91,5 +99,47 @@
             settings.XmlResolver = null;
             return settings;
         }
+
+        /// <summary>
+        /// Builds a unique scratch file name in the target's own directory, so the final swap is a
+        /// rename on the same volume.
+        /// </summary>
+        private static string CreateTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the completed scratch file onto the target. File.Replace needs an existing target,
+        /// File.Move needs a missing one.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The original write error matters more than a leftover scratch file.
+            }
+        }
     }
 }
